When the system stops the app update job before it is done, the run carries on regardless. If the stop arrives while the check is pending, the update is still launched afterwards. If it arrives during the update, its completion is still reported, and that report can end a later run that is genuinely in progress. A stopped run should launch no update from then on and never report completion, and each completion should count only for the run it belongs to. Runs that are not stopped, and the retry requested on a stop, should behave as they do today.

OnStartJob begins an asynchronous check and hands over a callback that either finishes the job or launches the update through ICheckForUpdatesExecuter. OnStopJob, the system's way of saying that the run must end, does nothing except return true. So nothing that the callback or OnUpdateComplete can look at tells them that the run is over.

That has two consequences. The first is that the callback still calls Initialize and Execute when the check comes back after the stop, so an update starts with no job behind it. The second lies in the params field. OnStartJob overwrites it on every call, and OnUpdateComplete reads it at the moment the update ends, not the moment it began. The callback's own early exits use the captured parameter and are right about which run they mean; only the path through the field can mix runs up.

Take a run A that starts at 02:35 and is stopped at 02:40 with its check still pending. If the check answers true at 02:41, the present lines launch the update anyway. Now suppose A is stopped while its update is already going, and the retry that returning true asks for starts run B on the same service instance at 02:45. The field now holds B's parameters, so when A's update ends at 02:46, JobFinished is called for B, whose own check may still be pending. The system then considers B done and may let the device sleep under it.

What is missing is a notion of the run currently in progress. I turn the field into exactly that: it holds the parameters of the active run and is null when there is none. OnStartJob sets it just before the check begins, OnStopJob clears it, and the callback compares it with its captured parameters before it does anything else. In the first example the callback at 02:41 finds null instead of A and returns without launching anything. In the second, A's completion carries A's parameters, finds B in the field and is dropped, while B stays active until its own end.

For that to work OnUpdateComplete has to know which run it speaks for, so I pass the captured parameters along through a small lambda. Every ending then goes through one helper that swaps the field to null only if it still holds that run, and calls JobFinished only if the swap succeeded. I use Interlocked.CompareExchange there because I do not know which thread the executer reports on; it is probably not always the main one. A plain test followed by an assignment could let a stop or a new run slip in between. The swap also means that a run is reported at most once, even if the executer were to call back twice.

A boolean stopped flag looks simpler, but it would have to be reset when B starts, and A's late completion would then look valid again. Comparing the parameters passed to OnStopJob with the stored ones is no better, since the platform may hand over a different object for the same run. OnStopJob therefore just clears the field, which is sound as long as the service runs one job at a time. A test in AppUpdateTests.cs builds it as a periodic job under the single ID 1, which fits, though any other scheduling code still has to be checked.

The assignment also moves below the time window test. At 01:00 OnStartJob returns false, so that call never becomes a run, and recording it as active would make the field untrue. With the new order such a call leaves the field alone. The bounds of 2:30 and 3:31 are untouched.

Some things stay deliberately as they are. OnStopJob keeps returning true, so a stopped run is still retried, and JobFinished keeps passing false for the reason its comment gives. An update that is already executing when the stop arrives is not aborted: I know of no way to cancel it through the calls used here, so only its report is suppressed. The comment above the check promises that JobFinished always follows, which is no longer true for a stopped run, so it has to be reworded.

Tests should pin down four cases with a fake executer: a stop before the check returns means Execute is never called; a stop during the update means its completion produces no JobFinished; a completion from A after B has started leaves B unfinished until B's own completion arrives; and an undisturbed run is finished exactly once with false. The clock is read directly from DateTime.Now, so such tests probably need some arrangement to land inside the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Android.App;
 using Android.App.Job;
 using Android.Content;
@@ -10,11 +11,12 @@
     [Service(Permission = "android.permission.BIND_JOB_SERVICE", Exported = true)]
     public class AppUpdateJobService : JobService
     {
-        JobParameters @params;
+        // Parameters of the run in progress, or null when there is none: before the first run,
+        // once a run has been finished, and after the system has stopped it.
+        JobParameters activeRun;
 
         public override bool OnStartJob(JobParameters @params)
         {
-            this.@params = @params;
             TimeSpan currentTime = DateTime.Now.TimeOfDay;
             TimeSpan lowerBounds = new TimeSpan(2, 30, 0);   //lowerBounds = 2:30 AM
             TimeSpan upperBounds = new TimeSpan(3, 31, 0);
@@ -27,22 +29,29 @@
                 return false;
             }
 
-            // The update check runs asynchronously after OnStartJob has already returned, and
-            // JobFinished is called once the check completes, directly or from OnUpdateComplete.
+            // The update check runs asynchronously after OnStartJob has already returned. Its end is
+            // reported through FinishRun, directly or from OnUpdateComplete, unless the system has
+            // stopped the run in the meantime.
+            activeRun = @params;
             shouldUpdate((update) =>
             {
+                if (activeRun != @params)
+                {
+                    // Stopped while the check was pending: launch nothing and report nothing.
+                    return;
+                }
                 if (!update)
                 {
-                    JobFinished(@params, false);
+                    FinishRun(@params);
                     return;
                 }
                 var appUpdateCheckHandler = SmartResolver.GetInstance<ICheckForUpdatesExecuter>();
                 if (appUpdateCheckHandler == null)
                 {
-                    JobFinished(@params, false);
+                    FinishRun(@params);
                     return;
                 }
-                appUpdateCheckHandler.Initialize(null, OnUpdateComplete);
+                appUpdateCheckHandler.Initialize(null, (success) => OnUpdateComplete(@params, success));
                 appUpdateCheckHandler.Execute();
             });
             
@@ -50,14 +59,29 @@
             return true;
         }
 
-        private void OnUpdateComplete(bool success)
+        private void OnUpdateComplete(JobParameters run, bool success)
         {
-            // The job is periodic, so the next check is its next run, not a back-off retry.
-            JobFinished(@params, false);
+            FinishRun(run);
+        }
+
+        /// <summary>
+        /// Reports the given run as finished, but only while it is still the active one. A run that
+        /// was stopped or already finished is ignored, so it cannot end a later run.
+        /// </summary>
+        private void FinishRun(JobParameters run)
+        {
+            // The update may complete on another thread, so test and clear in one step.
+            if (Interlocked.CompareExchange(ref activeRun, null, run) == run)
+            {
+                // The job is periodic, so the next check is its next run, not a back-off retry.
+                JobFinished(run, false);
+            }
         }
 
         public override bool OnStopJob(JobParameters @params)
         {
+            // From here on the pending check must not launch an update or report completion.
+            activeRun = null;
             return true;
         }
 
